Every read of a ServerKey constant, such as ServerKey.Token, goes back through JNI: it reads the Java static field and wraps the returned reference again, even though enum constants never change. Code that passes these constants to SetKey and GetKeyValue on every request pays that cost on each access. Repeated reads should be nearly free. They must still return a usable ServerKey, including after a caller has disposed one.

Every ServerKey property goes through GetConstant. The helper caches only the JNI field ID in the per-constant _jfieldId field. After that, each call still runs JNIEnv.GetStaticObjectField against class_ref and passes the new local reference to Java.Lang.Object.GetObject with TransferLocalRef. So each property read costs a JNI field read, a local reference, a peer lookup and a handle transfer. That is wasted work, because Java enum constants are singletons and a static enum field never changes once the class is initialised. Callers use ServerKey.Token for both SetKey and GetKeyValue, and in real use these properties are probably read often on request paths.

The lookup already runs through GetConstant, so I cache the wrapper there. All the properties keep working unchanged, and I avoid adding more than eighty cache fields. One static Dictionary<IntPtr, ServerKey> keyed by the field ID is enough, because each constant has its own field ID and that ID is already resolved at this point. System.Collections.Generic is already imported. I wrap the field-ID lookup, the dictionary read and the insert in a lock on the dictionary. The lock matters because JNI field reads can happen from any attached thread, and a Dictionary is not safe for concurrent writes. Holding the lock across the first JNI read is acceptable, since that read happens once per constant.

The main edge case is disposal. If a caller disposes a cached ServerKey, its Handle drops to IntPtr.Zero, and returning that object would hand out a dead peer. Before returning a cached value I check that it is non-null and that its Handle is non-zero. Otherwise I read the field again, wrap it and replace the entry, which matches what a fresh read does today. I only store non-null results, so a static field that is unexpectedly null is not cached and behaves exactly as before. The peer for a Java enum constant was probably already shared through the runtime's identity map, so keeping it referenced does not change object identity. It also keeps nothing alive that the Java class does not already keep alive.

Take ServerKey.Token read twice. Today the first read resolves TOKEN_jfieldId, reads the field and wraps it, and the second read repeats the field read and the wrap. With the cache, the first read does the same work and stores the wrapper, and the second read is a lock, one TryGetValue and a Handle check, with no JNI call. If ServerKey.Email is disposed between two reads, the second read sees Handle == IntPtr.Zero, fetches the field again and returns a live wrapper. Today the second read creates a fresh peer as well.

The comment above GetConstant and the file header both say the Java field is read on every access. I update both. The field-ID comment stays accurate, because the ID is still filled in through ref on the first read. A test should check that reading the same constant twice returns the same instance. It should also check that SetKey/GetKeyValue with ServerKey.Token still round-trips, and that after disposing a constant the next read returns an object with a non-zero Handle.

@@ -7,7 +7,8 @@
  * static handler getter, which builds and caches a delegate to an n_ callback; that callback finds
  * the managed peer of the Java object and forwards to the virtual method. The class handle, method
  * IDs and delegates live in static fields shared by every instance, and the nested enum exposes
- * each Java constant as a static property that reads the Java field on every access.
+ * each Java constant as a static property that reads the Java field once and then returns the
+ * same cached wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -436,17 +437,34 @@
 			static IntPtr WEBVIEW_LABEL_jfieldId;
 
 			/// <summary>
+			/// Wrappers for constants already read, keyed by field ID. Java enum constants never
+			/// change, so one wrapper per constant can be reused for as long as it has a handle.
+			/// </summary>
+			static readonly Dictionary<IntPtr, ServerKey> constants = new Dictionary<IntPtr, ServerKey> ();
+
+			/// <summary>
 			/// All the constant properties share this. It looks up the field ID only while fieldId
-			/// is zero, then reads the static field on every call and wraps the local reference it
-			/// gets back, taking ownership of it. For example, the first read of AdballLabel sets
-			/// ADBALL_LABEL_jfieldId, and later reads skip the lookup but still read the field.
+			/// is zero, and reads the static field only when no live wrapper is cached for it,
+			/// taking ownership of the local reference it gets back. For example, the first read
+			/// of AdballLabel sets ADBALL_LABEL_jfieldId and caches the wrapper, and later reads
+			/// return that wrapper without a JNI call unless it has been disposed.
 			/// </summary>
 			static ServerKey GetConstant (ref IntPtr fieldId, string name)
 			{
-				if (fieldId == IntPtr.Zero)
-					fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/dalrivio/android/dalriVioServerKeys$ServerKey;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
-				return Java.Lang.Object.GetObject<ServerKey> (value, JniHandleOwnership.TransferLocalRef);
+				lock (constants)
+				{
+					if (fieldId == IntPtr.Zero)
+						fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/dalrivio/android/dalriVioServerKeys$ServerKey;");
+					ServerKey cached;
+					// A disposed wrapper has lost its handle, so it is replaced by a fresh read.
+					if (constants.TryGetValue (fieldId, out cached) && cached != null && cached.Handle != IntPtr.Zero)
+						return cached;
+					IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+					ServerKey key = Java.Lang.Object.GetObject<ServerKey> (value, JniHandleOwnership.TransferLocalRef);
+					if (key != null)
+						constants [fieldId] = key;
+					return key;
+				}
 			}
 
 			/// <summary>
